The photo-mode composition guides are hard to use on many screens. Every guide line is a fixed 2 pixels and the horizon ticks are a fixed 60 pixels. They look right at 1080p, nearly vanish on a 4K display, and sit heavy on a small window. The lines are also plain translucent white, so over bright sky, snow or fog the grid, frame border and level line can disappear completely. The guides should stay legible at any resolution and over any background, keeping the same shapes, colours and positions as today.

Right now the overlay draws in raw screen pixels. Draw sets GUI.matrix to identity and skips the GUI scaling matrix on purpose. Every size comes from two constants: LineWidth at 2 and TickLength at 60. Because nothing scales them, a rule-of-thirds line is 2 pixels whether the screen is 720 or 2160 pixels tall. On 4K that is a hairline, and the 60-pixel ticks become short stubs at the screen edges. Every line is also a single Fill in a white tint with alpha 0.75, or the green or amber tint for the level line. Over a bright part of the scene nothing separates the line from the image.

There are two causes: sizes that ignore the screen, and lines with no contrast of their own. Both hurt the same thing, which is whether a guide can be seen, so I want to handle them together. The shapes, positions, colours and the level tolerance should all stay as they are.

For sizing, I am deliberately not going back to the GUI scaling matrix. The code sets the matrix to identity so that the frame and grid land on exact screen pixels. It also relies on identity so that GUIUtility.RotateAroundPivot turns the level line about the true screen centre. Instead I compute a scale in Draw as the screen height divided by a reference height of 1080. From that I derive three per-frame sizes, held in instance fields: the line width, the outline width and the tick length.

I scale by height rather than width so that an ultrawide screen of normal height keeps normal line weights. The two widths are rounded to whole pixels with a floor of one. Fractional widths would make GUI.DrawTexture smear a line across two pixel columns, which defeats the point of drawing at identity. The tick length stays unrounded because its ends have no visible edge against anything.

The constants become base values. LineWidth turns into BaseLineWidth at 2 and gains a BaseOutlineWidth of 1 and a ReferenceHeight of 1080. TickLength keeps its name and value, and its comment now says it is measured at the reference height.

For contrast, every guide line gets a dark outline. The outline is a Fill in a new Outline colour, black at alpha 0.5, on a rect grown by the outline width on every side, drawn before the line itself. This works over both extremes. Over bright snow the dark rim frames the white line. Over dark forest the white line still stands out against the dark rim.

The dimmed bands around the frame get no outline, because they are already dark fills and an edge on them would only add noise. They keep going through Fill with the Dim colour, exactly as now.

The obvious way to add an outline is inside Fill itself, or as shadow-then-line for each line. That breaks where lines meet. The grid draws a vertical line and then a horizontal line for each step. If the second line's outline goes down after the first line's white, it paints a dark notch across the first line at the crossing. The frame border has the same problem at its corners: the outline of the left edge reaches a pixel past the edge and darkens the end of the top edge.

So I add a Stroke method that takes a colour and a params array of rects. It draws the outlines of all the rects first and then all the lines, so no outline ever lands on top of a line from the same set. The frame border passes its four rects in one call. The grid builds an array of its four rects in the same loop and order as today and strokes them together. The two level ticks are stroked together as well.

The centre level line is stroked on its own, inside the rotation. Since the outline and the line are both drawn under the rotated GUI.matrix, the outline turns with the line, which is exactly what I want. The ticks never come near the centre line, because it runs only from a quarter to three quarters of the width, so stroking them separately leaves no overlap.

Here is what the new sizes give. At 1080 the scale is 1: lines stay 2 pixels, the outline is 1 pixel and the ticks are 60, so positions match today's exactly. The first vertical grid line on a 1920x1080 area still starts at x 639 and is 2 wide. Its outline now starts at 638, is 4 wide, and runs from one pixel above the area to one pixel below it.

At 2160 the scale is 2. Today the lines are 2 pixels and the ticks 60; with the new sizes the lines are 4, the outline is 2 and the ticks are 120, so the guides cover the same share of the picture as at 1080. At 720 the scale is about 0.667. The line width rounds from 1.33 to 1 and the outline stays at its floor of 1, and the ticks become 40 instead of 60.

A few edge cases remain. The outline of a line at the very edge of the screen or frame reaches one pixel outside it. Off-screen that is simply clipped, and inside the dimmed band it just darkens an already dark pixel. The instance fields start at the base values, so a call path that reached Stroke without Draw would still draw sensible sizes. In practice Draw always sets the fields before any drawing. The tint handling is unchanged: Stroke goes through Fill, which leaves GUI.color at the last tint, and Draw still restores GUI.color and GUI.matrix at the end.

Some comments have to be corrected along the way. The grid comment's example positions now have to say they assume 2-pixel lines on a 1080-high area. The border comment now refers to the scaled width and says why the four edges are stroked together. The centre-line comment giving x 480 to 1440 on a 1920 screen is still true, because the line's length does not depend on the scale.

The caller keeps constructing GuideOverlay and calling Draw with the session, so nothing outside the class changes. A test of the geometry should pin down four things: the rounded widths at 720, 1080, 1440 and 2160 heights (1, 2, 3 and 4); that all outlines of a set come before any of its lines; that the outline rect is the line rect grown by the outline width on each side; and that at 1080 the line rects are identical to the ones drawn now.

@@ -11,14 +11,28 @@
 
 internal sealed class GuideOverlay
 {
-    private const float LineWidth = 2f;
+    /// <summary>
+    /// Line thickness in pixels at ReferenceHeight; Draw scales it to the current screen height and
+    /// rounds it to whole pixels, never below one.
+    /// </summary>
+    private const float BaseLineWidth = 2f;
+    /// <summary>
+    /// Thickness of the dark outline on each side of every guide line, at ReferenceHeight; scaled
+    /// and rounded like the lines.
+    /// </summary>
+    private const float BaseOutlineWidth = 1f;
+    /// <summary>
+    /// Screen height in pixels at which the base sizes apply unchanged.
+    /// </summary>
+    private const float ReferenceHeight = 1080f;
     /// <summary>
     /// Roll in degrees counted as level; the comparison is strict and uses the absolute value, so
     /// -0.2 is green and 0.3 is not.
     /// </summary>
     private const float LevelTolerance = 0.25f;
     /// <summary>
-    /// Pixel length of the fixed ticks at the left and right edges that mark the horizon height.
+    /// Pixel length at ReferenceHeight of the fixed ticks at the left and right edges that mark the
+    /// horizon height; Draw scales it with the screen height.
     /// </summary>
     private const float TickLength = 60f;
 
@@ -26,11 +40,20 @@
     private static readonly Color Line = new(1f, 1f, 1f, 0.75f);
     private static readonly Color Tilted = new(1f, 0.82f, 0.45f, 0.95f);
     private static readonly Color Level = new(0.45f, 1f, 0.55f, 0.95f);
+    /// <summary>
+    /// Drawn under every guide line so the lines stay readable over bright sky, snow or fog.
+    /// </summary>
+    private static readonly Color Outline = new(0f, 0f, 0f, 0.5f);
 
     /// <summary>
     /// Shared by every Fill and created lazily in Draw.
     /// </summary>
     private Texture2D? _white;
+
+    // Sizes for the current screen, set at the start of each Draw.
+    private float _lineWidth = BaseLineWidth;
+    private float _outlineWidth = BaseOutlineWidth;
+    private float _tickLength = TickLength;
 
     public void Draw(PhotoModeSession session)
     {
@@ -58,6 +81,12 @@
 
         float width = Screen.width;
         float height = Screen.height;
+        // Sizes follow the screen height, so the guides keep their weight from 720p to 4K and on
+        // ultrawide screens alike.
+        float scale = height / ReferenceHeight;
+        _lineWidth = Mathf.Max(1f, Mathf.Round(BaseLineWidth * scale));
+        _outlineWidth = Mathf.Max(1f, Mathf.Round(BaseOutlineWidth * scale));
+        _tickLength = TickLength * scale;
         Rect frame = new(0f, 0f, width, height);
 
         if (guides.Frame != null)
@@ -92,22 +121,27 @@
         Fill(new Rect(0f, frame.y, frame.x, frame.height), Dim);
         Fill(new Rect(frame.xMax, frame.y, screenWidth - frame.xMax, frame.height), Dim);
 
-        // Border lines sit inside the frame edges, each LineWidth thick.
-        Fill(new Rect(frame.x, frame.y, frame.width, LineWidth), Line);
-        Fill(new Rect(frame.x, frame.yMax - LineWidth, frame.width, LineWidth), Line);
-        Fill(new Rect(frame.x, frame.y, LineWidth, frame.height), Line);
-        Fill(new Rect(frame.xMax - LineWidth, frame.y, LineWidth, frame.height), Line);
+        // Border lines sit inside the frame edges, each _lineWidth thick, and are stroked together so
+        // no outline covers a neighbouring line at the corners.
+        Stroke(Line,
+            new Rect(frame.x, frame.y, frame.width, _lineWidth),
+            new Rect(frame.x, frame.yMax - _lineWidth, frame.width, _lineWidth),
+            new Rect(frame.x, frame.y, _lineWidth, frame.height),
+            new Rect(frame.xMax - _lineWidth, frame.y, _lineWidth, frame.height));
     }
 
     private void DrawGrid(Rect area)
 	{
+		// Lines fall at one third and two thirds, centred by subtracting half the width; for a
+		// 1920x1080 area at x 0 with 2-pixel lines, the vertical lines start at x 639 and 1279.
+		// All four are stroked together, so the outlines stay under the lines where they cross.
+		Rect[] lines = new Rect[4];
 		for (int step = 1; step <= 2; step++)
 		{
-			// Lines fall at one third and two thirds, centred by subtracting half the width; for a
-			// 1920-wide area at x 0, they fall at x 639 and 1279.
-			Fill(new Rect(area.x + area.width * step / 3f - LineWidth / 2f, area.y, LineWidth, area.height), Line);
-			Fill(new Rect(area.x, area.y + area.height * step / 3f - LineWidth / 2f, area.width, LineWidth), Line);
+			lines[step * 2 - 2] = new Rect(area.x + area.width * step / 3f - _lineWidth / 2f, area.y, _lineWidth, area.height);
+			lines[step * 2 - 1] = new Rect(area.x, area.y + area.height * step / 3f - _lineWidth / 2f, area.width, _lineWidth);
 		}
+		Stroke(Line, lines);
 	}
 
     private void DrawLevel(float rollDegrees, float screenWidth, float screenHeight)
@@ -115,15 +149,17 @@
         float centerX = screenWidth / 2f;
         float centerY = screenHeight / 2f;
         // The ticks stay horizontal as a reference against which the rotated line shows the tilt.
-        Fill(new Rect(0f, centerY - LineWidth / 2f, TickLength, LineWidth), Line);
-        Fill(new Rect(screenWidth - TickLength, centerY - LineWidth / 2f, TickLength, LineWidth), Line);
+        Stroke(Line,
+            new Rect(0f, centerY - _lineWidth / 2f, _tickLength, _lineWidth),
+            new Rect(screenWidth - _tickLength, centerY - _lineWidth / 2f, _tickLength, _lineWidth));
 
         //Rotated about the screen centre by the roll; green once the roll is within tolerance.
         Matrix4x4 saved = GUI.matrix;
         GUIUtility.RotateAroundPivot(rollDegrees, new Vector2(centerX, centerY));
         // The centre line is half the screen wide, from x 480 to 1440 on a 1920 screen.
-        Fill(new Rect(centerX - screenWidth / 4f, centerY - LineWidth / 2f, screenWidth / 2f, LineWidth),
-            Mathf.Abs(rollDegrees) < LevelTolerance ? Level : Tilted);
+        // The outline turns with the line, since both are drawn under the same matrix.
+        Stroke(Mathf.Abs(rollDegrees) < LevelTolerance ? Level : Tilted,
+            new Rect(centerX - screenWidth / 4f, centerY - _lineWidth / 2f, screenWidth / 2f, _lineWidth));
         GUI.matrix = saved;
     }
 
@@ -133,4 +169,23 @@
         GUI.color = color;
         GUI.DrawTexture(rect, _white);
     }
+
+    /// <summary>
+    /// Draws the rects as guide lines: first a dark outline _outlineWidth wider on every side for each
+    /// rect, then every line in the given colour. Outlines come first for the whole set, so where the
+    /// lines meet or cross none of them is cut by another's outline.
+    /// </summary>
+    private void Stroke(Color color, params Rect[] rects)
+    {
+        foreach (Rect rect in rects)
+        {
+            Fill(new Rect(rect.x - _outlineWidth, rect.y - _outlineWidth,
+                rect.width + _outlineWidth * 2f, rect.height + _outlineWidth * 2f), Outline);
+        }
+
+        foreach (Rect rect in rects)
+        {
+            Fill(rect, color);
+        }
+    }
 }
